Stepping through the New_Inserted_Products_Logs rows one at a time goes wrong when the chosen column holds repeated values. GetNext and GetPrevious only look strictly above or below a value, so log rows sharing an employee or a date are jumped over, and rows with no date are never reached. We need a way to step forward and backward from the current log row that visits every row once, optionally within a condition. GetFirst, GetLast, GetNext and GetPrevious should also settle ties by key, so that repeated calls agree. Existing signatures must keep working.

The navigation methods on the log class take a column name and a text value. GetNext asks for rows whose column is strictly greater than that value, sorted by the column, and GetPrevious asks for rows strictly below it, sorted descending. That is sound when the column is the key, which is the example in the comment inside GetNext: niplg_id above 10. It stops being sound when the column repeats, and in a log table most columns repeat.

Take three log rows with keys 41, 42 and 43, where the first two have niplg_emp_id 7 and the third has 8. Standing on row 41, a caller passes "niplg_emp_id" and "7". The text sent after WHERE is niplg_emp_id>'7' ORDER BY niplg_emp_id, and only row 43 satisfies it. Row 42 is skipped, and nothing tells the caller so. Going back from 43 with the value 8 gives one of 41 and 42, and the next step back with the value 7 jumps past the other.

The cause is that a column value alone does not identify a position in the order. A position needs the value and a tie-breaker, and the obvious tie-breaker here is niplg_id. The present signatures carry no key, so I cannot repair them from the inside without guessing which of the equal rows the caller stands on. Turning the strict comparison into a non-strict one would be worse, because the current row would then qualify as its own successor.

So I leave the value-based methods meaning what they mean today and add a pair that steps from the object itself, GetNextInOrder and GetPreviousInOrder. The object already holds its key in df_niplg_id, so the caller only names the column. I cannot make these plain overloads of GetNext, because the form with a condition would take a string, a string and an out record, which is exactly the signature that already takes a comparison value.

The pair has to know the current row's column value. I could read it from the object's property, but that value may have been edited since loading, and a date that has travelled through text has probably lost its fraction of a second, so an equality test against it could fail. I let the server compare with the stored row instead: the condition is an EXISTS over the same table under the alias cur, restricted to this object's key. No value is formatted in C# except the key, and the comparison uses the column's own type.

Inside that EXISTS the outer row is referred to by the full table name and the stored current row by cur. Giving the inner table an alias is what keeps the two apart. A row lies ahead if its column value is greater, or if the value is equal and its key is greater. With the three rows above, stepping from 41 on niplg_emp_id now yields 42 through the equality branch, stepping from 42 yields 43 through the greater-than branch, and stepping from 43 yields no row.

Nulls need their own branches, because any comparison with NULL is never true in SQL. SQL Server sorts NULL below every value in ascending order, so I follow that. Going forward from a row without a date, the next candidates are undated rows with a higher key and then every dated row. Going backward from a dated row, the undated rows also count as lying before it. If keys 50 and 51 have no date and 52 has one, the forward walk is 50, 51, 52 and the backward walk is its mirror image. Under the present GetNext, niplg_date> anything never matches 50 or 51.

The filter only pays off if the sort agrees with it. Once several rows qualify, the first one returned must be the nearest, which means sorting by the column and then by the key, both in the same direction. I put that into one helper, OrderByWithKey, which produces the whole ORDER BY clause, and both new methods end with it.

The same helper fits the existing methods. Today GetFirst sorts by the column alone, so among rows that tie for the smallest value the server may return any of them. If a walk starts on 42 when 41 ties with it, 41 is never reached going forward. With the key added, GetFirst on niplg_emp_id gives 41, and GetLast gives the highest key among the rows with the largest value. GetNext and GetPrevious get the same treatment, so landing on a new value always lands on its near edge. Where there is no tie, the row they return is unchanged.

There is one trap in appending the key. SQL Server rejects an ORDER BY list that names the same column twice, and passing niplg_id as the column is perfectly normal; the comment in GetNext does just that. The helper therefore checks whether the given text already mentions niplg_id, ignoring case, and in that case leaves the clause as it is today. A containment test rather than an equality test also covers a bracketed name or a caller who already passes a date followed by the key. The column niplg_nip_id does not contain that text, so it still gets its tie-breaker.

A null column name must not start throwing from the helper, since GetFirst and GetLast today simply return false when ReadData fails. Treating null as an empty string for the check keeps the SQL malformed just as it is now, so ReadData should go on reporting the failure in the same way.

If the object's key matches no stored row, because it was never added or has since been deleted, the EXISTS is false for every row and the step gives a null record with true. That is the same answer as reaching the end of the table. I considered treating it as an error, but a caller who cares can reload the row first, and I would rather state the behaviour in the summary than add a second query. Had I compared against a scalar subquery instead, a missing row would have looked like a NULL value and restarted the walk among the dated rows, which is another reason for EXISTS.

For the filtered forms I wrap the caller's condition in brackets. The existing GetNext joins it with a bare AND and warns in a comment that an OR needs its own parentheses. I leave that alone, since callers may have adapted to it, but the new methods have no such past. Sibling classes such as ClsMarket_products_prices have a GetNext of the same shape and probably the same gap; that is separate work, and nothing here depends on it.

A test should load a handful of rows with repeated employees, two missing dates and one unique date, then walk from GetFirst to the end and from GetLast back, checking that each key appears exactly once and that the two sequences mirror each other. It should also walk by niplg_id, to prove that the clause never names the key twice, walk with a condition containing OR, and step from an object whose key is 0 expecting a null record and true. Finally, the value-based GetNext with niplg_emp_id and 7 should still give 43, because its meaning is deliberately unchanged.

@@ -5,7 +5,8 @@
  * per-column changed flags, so a freshly loaded object reports no pending changes. Setters of the
  * non-key columns raise those flags, and Add inserts only flagged columns and then stores the new
  * key. Most methods catch their own errors: they show the message when debugMode is on, rethrow
- * when debugExceptionsMode is on, and otherwise return false.
+ * when debugExceptionsMode is on, and otherwise return false. Log rows can also be walked one at a
+ * time in the order of any column; rows that share a value follow each other by key.
  */
 using System;
 using System.Data;
@@ -827,26 +828,68 @@
             // Example: GetNext("niplg_id", "10", out r) sends the condition niplg_id>'10' ORDER BY
             // niplg_id, so GetRecord returns the lowest row above 10. Only cmpValue has its quotes
             // doubled; colName goes in unchanged. A null cmpValue becomes an empty literal.
-            return this.GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' ORDER BY " + colName, out nextRecord);
+            // When several rows share the next value, the one with the lowest niplg_id is returned.
+            // Rows equal to cmpValue are never returned; GetNextInOrder visits those too.
+            return this.GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "'" + OrderByWithKey(colName, false), out nextRecord);
         }
         public bool GetNext(string colName, string cmpValue, string sqlCondition, out ClsNew_Inserted_Products_Logs nextRecord)
         {
             // sqlCondition is joined with AND after the comparison without brackets. Because AND
             // binds tighter than OR, a condition containing OR needs its own parentheses to keep
             // the comparison applied.
-            return this.GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName, out nextRecord);
+            return this.GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + OrderByWithKey(colName, false), out nextRecord);
+        }
+        /// <summary>
+        /// Steps forward from the stored row whose key this object holds, in ascending colName
+        /// order. Rows with the same colName value follow each other by niplg_id, and rows where
+        /// it is NULL come first, so repeated steps visit every row once. colName must be a plain
+        /// column name. The position comes from the stored row, so unsaved edits do not move it.
+        /// Past the last row, or when the key matches no stored row, the record is null and the
+        /// method returns true.
+        /// </summary>
+        public bool GetNextInOrder(string colName, out ClsNew_Inserted_Products_Logs nextRecord)
+        {
+            return this.GetRecord(NeighbourCondition(colName, true) + OrderByWithKey(colName, false), out nextRecord);
+        }
+        /// <summary>
+        /// Same step, but only rows that satisfy sqlCondition are considered. The condition is
+        /// bracketed here, so it may contain OR. The current row itself need not satisfy it.
+        /// </summary>
+        public bool GetNextInOrder(string colName, string sqlCondition, out ClsNew_Inserted_Products_Logs nextRecord)
+        {
+            return this.GetRecord(NeighbourCondition(colName, true) + " AND (" + sqlCondition + ")" + OrderByWithKey(colName, false), out nextRecord);
         }
         public bool GetPrevious(string colName, string cmpValue, out ClsNew_Inserted_Products_Logs prevRecord)
         {
             // Reverses the comparison and sorts DESC, so the first row read holds the largest
             // colName value below cmpValue.
-            return this.GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' ORDER BY " + colName + " DESC", out prevRecord);
+            // When several rows share that value, the one with the highest niplg_id is returned.
+            // Rows equal to cmpValue are never returned; GetPreviousInOrder visits those too.
+            return this.GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "'" + OrderByWithKey(colName, true), out prevRecord);
         }
         public bool GetPrevious(string colName, string cmpValue, string sqlCondition, out ClsNew_Inserted_Products_Logs prevRecord)
         {
             // Same as the previous overload, with sqlCondition joined by AND and with the same
             // bracketing rule as GetNext.
-            return this.GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName + " DESC", out prevRecord);
+            return this.GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + OrderByWithKey(colName, true), out prevRecord);
+        }
+        /// <summary>
+        /// Steps backward from the stored row whose key this object holds. It is the exact reverse
+        /// of GetNextInOrder: equal values are visited by descending niplg_id, and rows where
+        /// colName is NULL come last. Before the first row, or when the key matches no stored row,
+        /// the record is null and the method returns true.
+        /// </summary>
+        public bool GetPreviousInOrder(string colName, out ClsNew_Inserted_Products_Logs prevRecord)
+        {
+            return this.GetRecord(NeighbourCondition(colName, false) + OrderByWithKey(colName, true), out prevRecord);
+        }
+        /// <summary>
+        /// Same step, but only rows that satisfy sqlCondition are considered, with the same
+        /// bracketing as the filtered GetNextInOrder.
+        /// </summary>
+        public bool GetPreviousInOrder(string colName, string sqlCondition, out ClsNew_Inserted_Products_Logs prevRecord)
+        {
+            return this.GetRecord(NeighbourCondition(colName, false) + " AND (" + sqlCondition + ")" + OrderByWithKey(colName, true), out prevRecord);
         }
         /// <summary>
         /// Sorts the whole table by colName and takes the top row through GetRecord(dr). If
@@ -858,7 +901,9 @@
         {
             firstRecord = null;
             SqlDataReader dr;
-            if (!sqlEngine.ReadData("SELECT * FROM [New_Inserted_Products_Logs] ORDER BY " + colName, out dr)) return false;
+            // Among rows that tie for the smallest value, the lowest niplg_id wins, which is where
+            // a walk with GetNextInOrder has to start.
+            if (!sqlEngine.ReadData("SELECT * FROM [New_Inserted_Products_Logs]" + OrderByWithKey(colName, false), out dr)) return false;
             else
             {
                 if (!this.GetRecord(dr, out firstRecord)) throw new System.Exception("Error in Get function");
@@ -873,7 +918,7 @@
         {
             firstRecord = null;
             SqlDataReader dr;
-            if (!sqlEngine.ReadData("SELECT * FROM [New_Inserted_Products_Logs] WHERE " + sqlCondition + " ORDER BY " + colName, out dr)) return false;
+            if (!sqlEngine.ReadData("SELECT * FROM [New_Inserted_Products_Logs] WHERE " + sqlCondition + OrderByWithKey(colName, false), out dr)) return false;
             else
             {
                 if (!this.GetRecord(dr, out firstRecord)) throw new System.Exception("Error in Get function");
@@ -889,7 +934,9 @@
         {
             lastRecord = null;
             SqlDataReader dr;
-            if (!sqlEngine.ReadData("SELECT * FROM [New_Inserted_Products_Logs] ORDER BY " + colName + " DESC", out dr)) return false;
+            // Among rows that tie for the largest value, the highest niplg_id wins, which is where
+            // a walk with GetPreviousInOrder has to start.
+            if (!sqlEngine.ReadData("SELECT * FROM [New_Inserted_Products_Logs]" + OrderByWithKey(colName, true), out dr)) return false;
             else
             {
                 if (!this.GetRecord(dr, out lastRecord)) throw new System.Exception("Error in Get function");
@@ -905,13 +952,51 @@
         {
             lastRecord = null;
             SqlDataReader dr;
-            if (!sqlEngine.ReadData("SELECT * FROM [New_Inserted_Products_Logs] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out dr)) return false;
+            if (!sqlEngine.ReadData("SELECT * FROM [New_Inserted_Products_Logs] WHERE " + sqlCondition + OrderByWithKey(colName, true), out dr)) return false;
             else
             {
                 if (!this.GetRecord(dr, out lastRecord)) throw new System.Exception("Error in Get function");
                 dr.Close();
                 return true;
             }
+        }
+        /// <summary>
+        /// Builds the ORDER BY clause, with its leading space, for colName followed by niplg_id in
+        /// the same direction, so rows with equal colName values always come in the same order.
+        /// </summary>
+        private static string OrderByWithKey(string colName, bool descending)
+        {
+            string sDirection = descending ? " DESC" : "";
+            string sOrder = " ORDER BY " + colName + sDirection;
+            // SQL Server rejects a column that is named twice in ORDER BY, so the key is not
+            // repeated when colName already mentions it, with or without brackets.
+            if ((colName ?? "").IndexOf("niplg_id", StringComparison.OrdinalIgnoreCase) >= 0)
+                return sOrder;
+            return sOrder + ", niplg_id" + sDirection;
+        }
+        /// <summary>
+        /// Builds the predicate that selects every row after (forward) or before (not forward) the
+        /// stored row with this object's key, in the order given by OrderByWithKey. Inside the
+        /// subquery cur is the current row and the full table name is the row being tested. If no
+        /// row has the key, the predicate is false for every row.
+        /// </summary>
+        private string NeighbourCondition(string colName, bool forward)
+        {
+            string sOperator = forward ? ">" : "<";
+            string sTested = "[New_Inserted_Products_Logs]." + colName;
+            string sCurrent = "cur." + colName;
+            string sKeyStep = "[New_Inserted_Products_Logs].niplg_id" + sOperator + "cur.niplg_id";
+            string sCondition = sTested + sOperator + sCurrent;
+            // Equal values, and two NULLs, are told apart by the key.
+            sCondition += " OR (" + sTested + "=" + sCurrent + " AND " + sKeyStep + ")";
+            sCondition += " OR (" + sTested + " IS NULL AND " + sCurrent + " IS NULL AND " + sKeyStep + ")";
+            // SQL Server sorts NULL below every value, so rows with a value lie after a NULL row
+            // and NULL rows lie before a row with a value.
+            if (forward)
+                sCondition += " OR (" + sCurrent + " IS NULL AND " + sTested + " IS NOT NULL)";
+            else
+                sCondition += " OR (" + sCurrent + " IS NOT NULL AND " + sTested + " IS NULL)";
+            return "EXISTS (SELECT 1 FROM [New_Inserted_Products_Logs] AS cur WHERE cur.niplg_id='" + df_niplg_id.ToString() + "' AND (" + sCondition + "))";
         }
         /// <summary>
         /// Inserts only the columns whose change flag is set and then reads back the new key. If no
